When a location source item checks its port, the steps that follow a successful outcome are written out twice: once for the port that is already active and once for a port the detector confirms. The two copies can drift apart, so one kind of ready device could end up treated differently from the other. State the success handling once, with statuses, their order and probing behaviour unchanged.

DetectGNSSStatus sets DeviceStatus to Detecting and then reaches Ready by two routes. If ActiveComPort is non-empty and equals SerialPortInfo.ComPort ignoring case, it calls FetchDisplayName, sets Ready and returns. Otherwise it calls Detect on the detector service, and if detectSucceeded is true it runs the same two statements again. The only outcome that really differs is DetectionFailed. Anything later added to the success path, or a change in the order of the lookup and the status, has to be made in both copies, and nothing in the code enforces that.

The two routes answer one question: is this port usable? Being the active port is one way to say yes, and a successful probe is the other. I therefore keep the comparison in a local isActivePort and move the Detect call into a private ProbePort that returns detectSucceeded. The method then fails early when neither holds, and otherwise falls through to a single FetchDisplayName call and a single Ready assignment. I could instead put the two shared statements in a small helper and call it from both branches, but that would keep two success branches and only shorten them. I could also fold the Detect call into the condition itself, but with its seven arguments and a tuple result that would be hard to read.

The order of evaluation is what needs care. The condition is !isActivePort && !ProbePort(bps), so && short-circuits and the active port is never probed. That matters because callers fill ActiveComPort from the currently streaming port, and probing a port that is already in use would probably fail or disturb the stream. FetchDisplayName must also stay ahead of the Ready assignment, as it is in both branches now, so that the lookup has been attempted before the status changes. It still receives bps?.CancellationTokenSource, so a null bps is passed on as a null token source, as today.

Take ActiveComPort "COM3" and an item whose ComPort is "com3". Today the first condition is true, so the lookup runs, the status becomes Ready and Detect is not called. With the new lines isActivePort is true, the failure block is skipped without evaluating ProbePort, and the same two statements run. Now take a null ActiveComPort and port "COM5", with a detector that reports failure. Today the else branch sets DetectionFailed and no lookup happens. With the new lines isActivePort is false and ProbePort returns false, so the status becomes DetectionFailed and the method returns before the lookup. If the detector succeeds on "COM5", both forms fetch the name and then set Ready.

A test should pin down those three cases: the active port in different letter case, a failed probe and a successful one. For each it should check the final DeviceStatus and whether Detect was called, and for the active port the number of Detect calls must be zero. The detector is reached through DeviceLocationService.InternalInstance, so whether it can be replaced in a test still has to be checked. The method's signature stays as it is, and ProbePort is private, so callers and overrides have nothing to adapt.

@@ -88,14 +88,25 @@
 
             DeviceStatus = GNSSStatus.Detecting;
 
-            if (!string.IsNullOrEmpty(ActiveComPort) &&
-                string.Equals(ActiveComPort, SerialPortInfo.ComPort, StringComparison.InvariantCultureIgnoreCase)) 
-            {
-                FetchDisplayName(bps?.CancellationTokenSource);
-                DeviceStatus = GNSSStatus.Ready;
-                return;
-            }
-
+            bool isActivePort = !string.IsNullOrEmpty(ActiveComPort) &&
+                string.Equals(ActiveComPort, SerialPortInfo.ComPort, StringComparison.InvariantCultureIgnoreCase);
+
+            // The active port must not be probed, so it is tested first.
+            if (!isActivePort && !ProbePort(bps))
+            {
+                DeviceStatus = GNSSStatus.DetectionFailed;
+                return;
+            }
+
+            FetchDisplayName(bps?.CancellationTokenSource);
+            DeviceStatus = GNSSStatus.Ready;
+        }
+
+        /// <summary>
+        /// Runs the detector on the port with its stored settings and returns whether it succeeded.
+        /// </summary>
+        private bool ProbePort(BackgroundProgressorSource bps)
+        {
             var (detectSucceeded, _) = DeviceLocationService.InternalInstance.DetectorService.Detect(SerialPortInfo.ComPort,
                 bps, 
                 SerialPortInfo.BaudRate, 
@@ -104,15 +115,7 @@
                 SerialPortInfo.StopBits,
                 1000);
 
-            if (detectSucceeded)
-            {
-                FetchDisplayName(bps?.CancellationTokenSource);
-                DeviceStatus = GNSSStatus.Ready;
-            }
-            else
-            {
-                DeviceStatus = GNSSStatus.DetectionFailed;
-            }
+            return detectSucceeded;
         }
 
         internal string ActiveComPort { get; set; }
